When the TXStatus layout templates fail to load, every later lookup of a TXStatus instrument dies with a bare NullReferenceException. The loader throws away the real cause, whether malformed XML in the layout resource, a missing resource string, or a template with no instrument rows. Nothing then says why the lookup failed.

Lookups made after a failed or empty load should fail with a clear message that names the instrument being looked up. The message should carry the original load error when there is one. A successful load must behave exactly as it does today.

The singleton loads its instrument rows once, in the private constructor, through InitTXStatusLayoutInstruments. That method reads the TXStatusLayout resource into the typed Instruments dataset and then fills a dictionary keyed by UniqueName. The whole thing sits inside an empty catch, so any exception vanishes. If the Instrument table is absent or empty, CanInitInstData returns false and InitializeInstData does nothing at all. In the empty case, and when the exception comes before filling begins, m_TXStatusInstrCollection is never created.

GetTXStatusInstrRow calls m_TXStatusInstrCollection.ContainsKey without checking anything first. So the first caller to ask for an instrument gets a NullReferenceException from inside this class. The layout manager calls GetTXStatusInstrumentDetail with an instrument's unique name and expects either a row or null. Whoever debugs that failure sees a null reference, not a broken resource, and the original exception is already gone.

I want to keep the swallowing behaviour at construction time. The constructor runs inside a static field initializer, so throwing there would turn into a TypeInitializationException at the first touch of TXStatusLayoutInstrument.instance. That is worse for callers and changes when the failure appears. Instead I record the failure. The catch captures the exception into a new private field, m_InitError. When CanInitInstData returns false, InitializeInstData records an InvalidOperationException saying the resource contains no instrument definitions. That way the "loaded but empty" case also has a stated cause, not just a missing dictionary.

GetTXStatusInstrRow then checks for a null dictionary first. If it is null, it throws an InvalidOperationException that names the requested instrument and carries m_InitError as the inner exception. I considered returning null in that case, which would be friendlier to callers that already handle unknown names. But that would make a broken resource look like an instrument that simply has no template, and the layouts would silently come out incomplete. A failure that was already an exception stays an exception, only with a useful type and message. The unknown-name path, where the dictionary exists but lacks the key, still returns null as before.

Take an example. Suppose the resource holds malformed XML and a caller asks for "TXStatus_Display". Today ReadXml throws an XmlException, the empty catch drops it, and the lookup throws NullReferenceException with no hint of the cause. With the change, the lookup throws InvalidOperationException with the message "The TXStatus layout instruments are not available, so instrument 'TXStatus_Display' cannot be looked up.", and its InnerException is that XmlException. Now suppose the resource parses but has zero Instrument rows. Today that case also ends in NullReferenceException. Afterwards the inner exception says the resource contains no instrument definitions. A well-formed resource never sets m_InitError and never leaves the dictionary null, so lookups on it return exactly what they return now.

Some edge cases. If filling fails partway, say because a row's UniqueName cannot be read, the dictionary already exists and holds the rows added before the failure. I leave that state alone. Those names still resolve as they do today, and the error is recorded in m_InitError even though lookups do not report it. Clearing the dictionary in that case would change results that callers rely on now. If the resource string itself is null, the StringReader constructor throws ArgumentNullException before the dataset is created. That exception is also caught and recorded, so the lookup message still points to the load. m_InitError could in principle be null when the dictionary is null, if some path skipped both recording spots. The exception constructor accepts a null inner exception, so that cannot cause a secondary failure.

Beyond the new field and `using System;` for Exception and InvalidOperationException, the comment above the try block has to change. It currently says failures are discarded, and after this change they are recorded. The comment in CanInitInstData says no row can be found when the table is empty. That stays true, so I leave it. The comment that unknown names yield null also stays accurate.

A test should build the class against a resource with malformed XML. It should assert that a lookup throws InvalidOperationException whose message contains the requested name and whose InnerException is the XML parse error. A second case, with an empty Instrument table, should expect the "no instrument definitions" inner exception. A third should confirm that a valid resource still returns rows for known names and null for unknown ones. The singleton makes the first two awkward to set up, so they probably need to go through reflection on the private constructor, or use a test build of the resource.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -26,6 +27,11 @@
         /// </summary>
         private Dictionary<string, Instruments.InstrumentRow> m_TXStatusInstrCollection;
 
+        /// <summary>
+        /// failure recorded while loading the tx status instruments, null if loading succeeded
+        /// </summary>
+        private Exception m_InitError;
+
         #endregion
         //Singleton instance declared
         internal static readonly TXStatusLayoutInstrument instance = new TXStatusLayoutInstrument();
@@ -67,8 +73,9 @@
         /// </summary>
         private void InitTXStatusLayoutInstruments()
         {
-            // Any failure while reading or filling is discarded; the lookup dictionary exists only
-            // if filling began.
+            // Any failure while reading or filling is recorded in m_InitError instead of being thrown;
+            // the lookup dictionary exists only if filling began, and lookups report the recorded
+            // failure when it does not.
             try
             {
                 // The instrument templates come from the TXStatusLayout resource string, parsed as
@@ -81,8 +88,10 @@
                 //fill the rows
                 InitializeInstData ();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Keep the cause so a later lookup can report why no instruments are available.
+                m_InitError = ex;
             }
         }
 
@@ -99,6 +108,12 @@
 
                 //Links the intrument row
                 FillTXStatusInstrRows();
+            }
+            else
+            {
+                // Nothing to look up; remember why so lookups do not fail without explanation.
+                m_InitError = new InvalidOperationException(
+                    "The TXStatus layout resource contains no instrument definitions.");
             }
 
         }
@@ -172,6 +187,15 @@
         /// <returns>Instrument row</returns>
         private Instruments.InstrumentRow GetTXStatusInstrRow(string instUniqueName)
         {            
+            if (m_TXStatusInstrCollection == null)
+            {
+                // Loading failed or found no instruments; report that with the recorded cause
+                // instead of failing on the missing dictionary.
+                throw new InvalidOperationException(
+                    "The TXStatus layout instruments are not available, so instrument '" + instUniqueName + "' cannot be looked up.",
+                    m_InitError);
+            }
+
             //instance of the row
             if (!m_TXStatusInstrCollection.ContainsKey(instUniqueName))
             {
